The image thumbnail painting in the property grid spells out the same image loader lookup separately for series, data points and border skins, and again for chart areas and legends. Each lookup should be written once, so a future change cannot miss a copy. Thumbnails must paint exactly as today.

The branch chain that finds an ImageLoader has more copies than it has routes. For a Series, a DataPoint and a BorderSkinAttributes, the code takes a serviceContainer, casts it to IServiceProvider, calls GetService with typeof(ImageLoader) and casts the result. Only the container differs. The ChartArea and Legend branches are closer still: each casts the instance to its own type, then to ChartElement, and makes the same GetCommonElements().GetImageLoader() call. The inner cast adds nothing once the type test has passed.

I want one private static method, ResolveImageLoader, that takes an IServiceProvider and does the GetService call and the cast, while each branch still says which container it uses. ChartArea and Legend can share one condition and one statement through ChartElement. I considered folding StripLine in too, but it reaches its element through GetAxis(), so joining it would need an extra conditional and read worse. LegendItem goes through a commonElements member and also stays separate. I keep the explicit IServiceProvider cast at the call sites, because the declared type of serviceContainer probably does not expose GetService directly.

Take a Series whose image value is "logo.png". Today its container is asked for typeof(ImageLoader) and the answer is cast. Afterwards the same container gets the same request inside ResolveImageLoader, so the same loader comes back. For a Legend, the present lines cast to Legend, then to ChartElement, and call GetCommonElements().GetImageLoader(). The new line makes the same call on the same object. If a container has no loader registered, GetService gives null and the cast passes null through, as it does now.

Failures keep their outcome as well. A DataPoint with a null series still throws while the argument is being evaluated, and a null container now throws inside the new method instead of in the branch. Both happen within the try, so the empty catch (Exception) swallows them as before. Tests should paint one value for each of the five element types and check that the loader of the owning chart is used, plus a data point without a series to pin that nothing escapes.

@@ -325,19 +325,15 @@
                         }
                         else if (e.Context.Instance is Series)
                         {
-                            imageLoader = (ImageLoader)((IServiceProvider)((Series)e.Context.Instance).serviceContainer).GetService(typeof(ImageLoader));
+                            imageLoader = ResolveImageLoader((IServiceProvider)((Series)e.Context.Instance).serviceContainer);
                         }
                         else if (e.Context.Instance is DataPoint)
                         {
-                            imageLoader = (ImageLoader)((IServiceProvider)((DataPoint)e.Context.Instance).series.serviceContainer).GetService(typeof(ImageLoader));
-                        }
-                        else if (e.Context.Instance is ChartArea)
-                        {
-                            imageLoader = ((ChartElement)(ChartArea)e.Context.Instance).GetCommonElements().GetImageLoader();
-                        }
-                        else if (e.Context.Instance is Legend)
-                        {
-                            imageLoader = ((ChartElement)(Legend)e.Context.Instance).GetCommonElements().GetImageLoader();
+                            imageLoader = ResolveImageLoader((IServiceProvider)((DataPoint)e.Context.Instance).series.serviceContainer);
+                        }
+                        else if (e.Context.Instance is ChartArea || e.Context.Instance is Legend)
+                        {
+                            imageLoader = ((ChartElement)e.Context.Instance).GetCommonElements().GetImageLoader();
                         }
                         else if (e.Context.Instance is LegendItem)
                         {
@@ -349,7 +345,7 @@
                         }
                         else if (e.Context.Instance is BorderSkinAttributes)
                         {
-                            imageLoader = (ImageLoader)((IServiceProvider)((BorderSkinAttributes)e.Context.Instance).serviceContainer).GetService(typeof(ImageLoader));
+                            imageLoader = ResolveImageLoader((IServiceProvider)((BorderSkinAttributes)e.Context.Instance).serviceContainer);
                         }
 
                     }
@@ -366,6 +362,12 @@
             catch (Exception)
             {
             }
+        }
+
+        // Asks the service container of a chart element for its image loader
+        private static ImageLoader ResolveImageLoader(IServiceProvider serviceProvider)
+        {
+            return (ImageLoader)serviceProvider.GetService(typeof(ImageLoader));
         }
 
     }
